The Scheduled Tasks tab tells people that turning a task off is reversible, but gives them no way to find the tasks that are off. They have to scan the whole list, which is long once Windows' own tasks are included. Add a `ShowOnlyTurnedOff` choice that the tab can bind to, off by default, which narrows the list to tasks that are turned off and works together with the existing Windows tasks choice. The summary must say correctly how many tasks each choice hides. With the new choice off, the list and summary text stay as they are.

Today the only thing that decides whether a task is listed is the test in `Filter`: a task goes into `Items` if `ShowWindowsTasks` is on or it isn't one of Windows' own. Whether it is enabled plays no part. Yet the summary ends by promising that turning a task off is reversible, and reversing it means first finding it again. Someone who turned off a few tasks last month has to look through every row to spot them.

The need is a second condition in the same place, so I add a bool property beside `ShowWindowsTasks` that works the same way: `Set` stores the value, and `Filter` runs only when the value really changes. It defaults to false, so nothing moves until the tab binds a control to it. That control belongs to the view and is a separate piece of work. I prefer a plain on/off choice to a three-way on, off or all setting, because finding what is on isn't the problem here, and a bool matches the neighbour it sits next to.

The summary is the part that would quietly go wrong. It derives `hidden` as `_all.Count - Items.Count` and labels all of that as Windows tasks, which is right only while the Windows test is the only one. Take 40 tasks read, 10 of them Windows' own, with 7 turned off, 3 of those 7 being Windows' own. With Windows tasks hidden, the present lines show 30 and say "30 task(s) shown; 10 Windows task(s) hidden." If I only added the enabled test to the loop, 4 rows would remain and the text would claim 36 Windows tasks hidden, which is false.

So I filter in two steps. First comes a `candidates` list of tasks that pass the on/off choice, then the existing Windows test over that list. The gap between `candidates` and `Items` is the number of Windows tasks hidden, and the gap between `_all` and `candidates` is the number hidden for being on. For the same 40 tasks with the new choice on, that gives 4 shown, 3 Windows tasks hidden and 33 turned-on tasks hidden, which adds up to 40. No task is counted twice, and the Windows number is exactly what switching on `ShowWindowsTasks` would reveal at that moment.

With the new choice off, `candidates` holds everything in `_all`, the turned-on count is 0 and its phrase is left out, so the earlier example still reads "30 task(s) shown; 10 Windows task(s) hidden." To let either phrase appear alone or both together, the full stop moves out of the conditional and onto the start of the closing sentence. The resulting text is the same as before. The check for "No scheduled tasks found." becomes a test that `_all` is empty, which is the same condition as no items and nothing hidden. If every task is on, the new choice gives "0 task(s) shown" with the hidden count, not a claim that the PC has no tasks.

One behaviour needs a decision: a task turned back on while the narrowed list is showing. I leave its row in place until the list is next rebuilt. Filtering again straight away would make the row vanish under the pointer and take away the chance to undo a wrong click. I state this in the property's doc comment so it doesn't look like an oversight.

Ticks need no extra handling. `Items` is still filled with the same objects as `_all`, so a tick survives switching either choice, and `SetPicked` takes only ticked items from `Items`, so a ticked task that is hidden isn't changed. `MainViewModel` creates this class with no arguments, and that keeps working because the new choice is only a property.

A test should pin the four combinations of the two choices over a mixed set like the one above, checking both the rows and the exact summary. It should also cover an empty read, a set where every task is on, and a tick that outlasts switching the new choice on and off again. Feeding it a fixed list probably needs some arrangement, since the tasks normally come from the PC itself.

@@ -1,6 +1,7 @@
 /*
  * Backs the Scheduled Tasks tab. Refresh reads every task into _all, and Filter copies the ones to
- * show into Items, hiding Windows' own tasks unless ShowWindowsTasks is on. It then loads icons
+ * show into Items, hiding Windows' own tasks unless ShowWindowsTasks is on, and hiding tasks that
+ * are turned on while ShowOnlyTurnedOff is on. It then loads icons
  * and rewrites the summary. The first read waits until EnsureLoaded is called. Each action has two
  * commands: the "Selected" ones act on the ticked items in Items, and the "Row" ones act on
  * Highlighted. Delete and a confirmed restore both end by re-reading every task.
@@ -24,7 +25,8 @@
     /// </summary>
     private CheckTally<ScheduledTaskItem>? _tally;
 
-    // Every task that was read. Items holds the ones shown after Windows' own tasks are filtered out.
+    // Every task that was read. Items holds the ones left after ShowWindowsTasks and
+    // ShowOnlyTurnedOff have been applied.
     private List<ScheduledTaskItem> _all = [];
 
     public ObservableCollection<ScheduledTaskItem> Items { get; } = [];
@@ -42,6 +44,18 @@
         get => _showWindowsTasks;
         // Filter runs again only when Set reports that the value actually changed.
         set { if (Set(ref _showWindowsTasks, value)) Filter(); }
+    }
+
+    private bool _showOnlyTurnedOff;
+    /// <summary>
+    /// Whether the list is narrowed to tasks that are turned off, so they can be found and turned
+    /// back on. A task turned on while this is set keeps its row until the list is next rebuilt,
+    /// so a wrong click can be undone.
+    /// </summary>
+    public bool ShowOnlyTurnedOff
+    {
+        get => _showOnlyTurnedOff;
+        set { if (Set(ref _showOnlyTurnedOff, value)) Filter(); }
     }
 
     private string _summary = "";
@@ -143,9 +157,12 @@
     private void Filter(bool keepSummary = false)
     {
         Items.Clear();
-        // Items is rebuilt from the same objects in _all, so switching the filter keeps each
+        // The on/off choice is applied first and kept as its own list, so the summary can tell
+        // which choice hid how many tasks.
+        var candidates = _all.Where(t => !ShowOnlyTurnedOff || !t.Enabled).ToList();
+        // Items is rebuilt from the same objects in _all, so switching either filter keeps each
         // task's tick and icon.
-        foreach (var t in _all.Where(t => ShowWindowsTasks || !t.IsWindowsTask))
+        foreach (var t in candidates.Where(t => ShowWindowsTasks || !t.IsWindowsTask))
             Items.Add(t);
 
         OnPropertyChanged(nameof(AllChecked));
@@ -156,13 +173,18 @@
         // Keeps an error message already shown in the summary.
         if (keepSummary) return;
 
-        // For example, 40 tasks read and 30 shown gives "30 task(s) shown; 10 Windows task(s)
+        // For example, 40 tasks read and 10 of them Windows' own gives "30 task(s) shown; 10
+        // Windows task(s) hidden." If 7 of the 40 are off, 3 of those being Windows' own,
+        // ShowOnlyTurnedOff gives "4 task(s) shown; 3 Windows task(s) hidden; 33 turned-on task(s)
         // hidden." If every task is hidden, this still reports "0 task(s) shown" rather than "No
         // scheduled tasks found."
-        int hidden = _all.Count - Items.Count;
-        Summary = Items.Count == 0 && hidden == 0 ? "No scheduled tasks found."
-            : $"{Items.Count} task(s) shown" + (hidden > 0 ? $"; {hidden} Windows task(s) hidden." : ".")
-                + " Turning a task off is reversible. Deleted tasks are backed up first and can be put back with Restore.";
+        int hiddenWindows = candidates.Count - Items.Count;
+        int hiddenOn = _all.Count - candidates.Count;
+        Summary = _all.Count == 0 ? "No scheduled tasks found."
+            : $"{Items.Count} task(s) shown"
+                + (hiddenWindows > 0 ? $"; {hiddenWindows} Windows task(s) hidden" : "")
+                + (hiddenOn > 0 ? $"; {hiddenOn} turned-on task(s) hidden" : "")
+                + ". Turning a task off is reversible. Deleted tasks are backed up first and can be put back with Restore.";
     }
 
     private void SetPicked(bool enabled) => SetRows(Items.Where(i => i.IsChecked).ToList(), enabled);
